When the low-gray high-refresh setting gets a value other than 1, 2, 4 or 8, the panel overwrites the chip's register with a meaningless number. An unsupported value should leave the stored register setting alone, so merely viewing a configuration cannot corrupt it.

The LowGrayHighRefLab setter accepts only 1, 2, 4 or 8. Anything else becomes 0, because that is what FirstOrDefault returns for int when nothing matches. The setter then calls SaveLowGrayHighRef unconditionally, and that method writes (uint)Math.Log(LowGrayHighRefLab,2). The logarithm of 0 is negative infinity, which has no uint equivalent: an unchecked conversion gives an unspecified value and a checked one throws an overflow exception. Either way, 0 is a marker for "nothing supported is selected", yet it is treated as a label that has an exponent.

I keep 0 as that marker and make the save method return before the conversion when it sees it. The alternative is to have the setter reject unsupported values and hold on to the previous label. I decide against that because the property is probably also assigned when a card's registers are loaded. A label left over from an earlier configuration would then look valid and could be written over the new card's setting by a later save. Putting the check in the save method also covers any other path that saves the label, not just the setter.

Take 16, the label for an exponent of 4. Today it turns into 0, and the conversion of negative infinity goes to the LowGrayHighRef register. With the check, the property still becomes 0 and still raises its change notification, but the register keeps its exponent of 4. For 8, the label stays 8 and 3 is written, exactly as now; 1 still writes 0, so the check has to test the label and not the exponent.

A test should assign 16 and confirm that the property reads 0 while the register is unchanged, then assign each of 1, 2, 4 and 8 and confirm 0, 1, 2 and 3 are written. Saving before any label has been chosen deserves a case too, since an int property starts at 0 unless something sets it. The setter's comment should also say what 0 means, because the save method now relies on it.

@@ -229,7 +229,8 @@
                     return;
                 }
                 // Only 1, 2, 4 or 8 are accepted; any other value falls back to 0, which is the
-                // default FirstOrDefault gives for int.
+                // default FirstOrDefault gives for int. 0 means that no supported label is
+                // selected, and SaveLowGrayHighRef then leaves the register as it is.
                 _lowGrayHighRefLab = LowGrayHighRefLab_ItemSourse.FirstOrDefault(x => x == value);
                 RaisePropertyChanged(() => LowGrayHighRefLab);
                 SaveLowGrayHighRef();
@@ -432,8 +433,15 @@
             {
                 return;
             }
-            // Converts the label back to its exponent with a base-2 log, so 8 is written as 3 and
-            // 1 as 0.
+            // A label of 0 stands for an unsupported value and has no exponent: its log is
+            // negative infinity, which cannot be converted to a register value. The register
+            // keeps what it holds until a supported label is selected.
+            if (LowGrayHighRefLab == 0)
+            {
+                return;
+            }
+            // Converts the remaining labels back to their exponent with a base-2 log, so 8 is
+            // written as 3 and 1 as 0.
             RegisterAddressHelper.SaveRegisterAndRecValue(_receiverCard, Registers,
                 RegisterAddressMap.LowGrayHighRef,
                 RGBType.R, (uint)Math.Log(LowGrayHighRefLab,2));
